Tasks and resources that the data layer creates one at a time go straight into the included lists, even when they are excluded or not selectable. A later full rebuild then quietly drops them again. Single additions should follow the same inclusion rules as the rebuild.

OnProgrammeExcludedTasks rebuilds IncludedTasks by keeping only tasks whose UniqueId is not in the programme's ExcludedTasks and whose IsSelectableTask is true. OnProgrammeExcludedResources does the same for resources against ExcludedResources. The per-item handlers skip all of this. OnProgrammeTaskCreated appends every task, raises OnActivityCreated and recalculates the timeline flag. OnResourceCreated appends every resource. So the list depends on how an item arrived. Take a programme with task A loaded, then a non-selectable task X created on its own. Today IncludedTasks becomes [A, X] and listeners of OnActivityCreated, such as the task list, are told about X. The next exclusion change rebuilds the list as [A]. With only X created into an empty programme, HasTimelineData even turns true for a task the rebuild would never include. Resources behave the same way: an excluded R2 created on its own lands in IncludedResources until the next rebuild.

I want the single-item paths to use the rebuild's own rules, so I am adding two small predicates next to RecalculateHasTimelineData. They read the exclusion sets from ProgrammeDataController.CurrentProgramme, which is probably the same Programme the rebuild receives. I am not re-running the full rebuild on every creation. That would raise OnTasksChanged for each single task and change what listeners see, and the handlers deliberately avoid doing that.

A task that fails the check is not added, OnActivityCreated is not raised for it, and the timeline flag is left alone because nothing changed. If there is no current programme, or its exclusion set is null, only the selectable test applies to tasks, and resources are accepted as before. The removal handlers stay as they are, since removing an absent item is already harmless. The comments on both creation handlers now describe the filtering.

A test should create an excluded task, a non-selectable task and an excluded resource after a load. It should check that none of them appears in the included lists, that OnActivityCreated does not fire for them, and that an ordinary task is still appended and announced.

@@ -435,8 +435,12 @@
 
     private void OnProgrammeTaskCreated(ProgrammeTask task)
     {
-        // Appended as is, without the exclusion and IsSelectableTask checks that
-        // OnProgrammeExcludedTasks applies, and without raising OnTasksChanged.
+        // Held to the same exclusion and IsSelectableTask checks as OnProgrammeExcludedTasks, so a
+        // task the full rebuild would leave out is neither appended nor announced. OnTasksChanged
+        // is not raised.
+        if (!IsIncludedTask(task))
+            return;
+
         IncludedTasks.Add(task);
         OnActivityCreated(task);
         RecalculateHasTimelineData();
@@ -453,8 +457,10 @@
 
     private void OnResourceCreated(ProgrammeResource resource)
     {
-        // OnResourcesChanged is not raised for single additions or removals.
-        IncludedResources.Add(resource);
+        // OnResourcesChanged is not raised for single additions or removals. Excluded resources
+        // are skipped, as in OnProgrammeExcludedResources.
+        if (IsIncludedResource(resource))
+            IncludedResources.Add(resource);
     }
 
     private void OnResourceRemoved(ProgrammeResource resource)
@@ -501,4 +507,16 @@
         // True exactly when at least one included task remains.
         ProjectTimeline.HasTimelineData.Value = !IncludedTasks.IsNullOrEmpty();
     }
+
+    private bool IsIncludedTask(ProgrammeTask task)
+    {
+        var excludedTasks = ProgrammeDataController.CurrentProgramme?.ExcludedTasks;
+        return task.IsSelectableTask && (excludedTasks is null || !excludedTasks.Contains(task.UniqueId));
+    }
+
+    private bool IsIncludedResource(ProgrammeResource resource)
+    {
+        var excludedResources = ProgrammeDataController.CurrentProgramme?.ExcludedResources;
+        return excludedResources is null || !excludedResources.Contains(resource.UniqueId);
+    }
 }
